The selected commission is handled by copy and paste in this control. The code that loads it and puts it in the session stands in four methods, the code that reads the master grid's selection stands in both detail grids, and the refresh code stands in every branch of the AJAX handler. One more field on the session object, or one change in refresh order, means the same correction in several spots, and a missed one opens a window on incomplete data. Each of these should be written once. Users must see no difference in selections, windows, refresh order or failures.

The control turns around one idea, the commission selected in the master grid, and the present code spells that idea out again wherever it is needed. Three separate pieces are repeated: loading the selected commission into the session, reading the selected id for the detail grids, and rebinding the master grid followed by a re-selection. I want each of them to exist once.

The first piece is the largest. grdKomisyonlar_SelectedIndexChanged, EditKomisyon, NewKomisyonDers and NewKomisyonUye all take SelectedIDs[0], store it in KomisyonID, load the record through KomisyonBLL.Get, copy KomisyonID, OkulSoruBankaID and KomisyonAdi into a new KomisyonlarPRM and put that object in Session. The statements are the same in all four. What really differs is the script that each method sends afterwards.

That is a hazard more than a matter of taste. The session object is probably what the opened windows read, so its content is a small contract between this control and those windows. If a fourth property is wanted, four copies have to learn about it, and forgetting one still compiles. The result would be a window that works after Edit and lacks a value after adding a lesson, which is an awkward thing to trace.

The second piece is the if/else in the two NeedDataSource handlers of the detail grids. Both ask whether SelectedIDs.Count is greater than zero, take the first id when it is, and fall back to string.Empty otherwise. The third piece sits in RAM_AjaxRequest, where four branches each rebind grdKomisyonlar, call SetSelect with the id from the session, and then rebind one or both detail grids.

For the first piece I introduce StoreSelectedKomisyon, which holds the whole sequence from reading the id to writing the session entry. The four methods call it and then send their own script. I leave the script lines in the callers on purpose. They differ in target, and the member window goes through showWindowForOgretmen rather than showWindow, so pulling them in would only mean parameters for things that are already one line long.

For the second piece GetSelectedKomisyonID returns the first selected id or an empty string. The handlers still assign the result to KomisyonID, because that property writes to ViewState and the existing comment in the member handler records the overwrite as a known side effect. Passing the value straight to the finder would be shorter, but it would change what ViewState holds after a bind, and I have no reason to touch that.

It is tempting to let StoreSelectedKomisyon use GetSelectedKomisyonID as well, and I decide against it. The two situations treat an empty selection differently today. A detail grid with no selected commission is ordinary, and it binds with an empty id. Opening an edit window with no selected commission is a fault, and SelectedIDs[0] fails at once. If the shared loader used the lenient read, that fault would turn into a lookup with an empty id, and whatever the lookup does with it would decide the outcome. So the loader keeps the strict index, and its comment says why.

For the third piece RebindAroundKomisyon takes the detail grids as a params array. The obvious alternative is a pair of booleans, one for members and one for lessons, but that loses something the present code expresses: the order. With an empty argument the member grid is rebound before the lesson grid, while "DersUye" does it the other way round. I doubt that anyone depends on this, yet a list of grids rebound in the order given keeps both sequences exactly and reads better at the call than two bare flags.

The order inside the method matters much more. The master grid has to be rebound first, then the session commission re-selected, and only then the details, because their NeedDataSource handlers look at grdKomisyonlar.SelectedIDs. Today the comment that explains this stands in the first branch only, and the other three rely on the reader having seen it. With the sequence in one method, the explanation stands beside the only code it concerns.

Take the argument "Uye" with a session commission whose id is "12". The present lines rebind grdKomisyonlar, select the row whose id cell reads "12", and rebind grdKomisyonUyeleri. Under the new lines the case calls RebindAroundKomisyon(grdKomisyonUyeleri), which performs those three steps in that sequence and leaves the lesson grid alone. With an empty argument the call carries the member grid and then the lesson grid, so all three grids are rebound as they are now.

For the detail grids, suppose the selection holds "12". Both versions put "12" in KomisyonID and hand it to FindByKomisyonID or Find_ByKomisyonID. With no selected row, Count is zero, and both versions store and pass an empty string. For EditKomisyon with "12" selected, the session object ends up with the same three values as before, and the script that opens the window still follows once the session is written.

The failure cases deserve the same care. If the session entry is missing during a refresh, reading KomisyonID on the null reference throws today, after the master grid has been rebound. The new method reads the session at the same point, so it throws in the same place. Whether a refresh should survive that is a separate question with its own answer about what to select, and I do not want to settle it quietly inside a restructuring. An argument that matches no case still does nothing.

Everything I add is private, so no markup or other class can depend on it, and the event handlers keep their names and signatures, which matters since some are probably wired by name in the markup. I place StoreSelectedKomisyon and GetSelectedKomisyonID beside the master grid's selection handler, since both are about that grid's selection, and RebindAroundKomisyon beside the AJAX handler that is its user.

A test should pin down the session object after each of the four entry points, comparing the id, bank id and name with the loaded record, together with the script that goes with each one. It should also record the sequence of rebinds for the empty argument, "undefined", "Ders", "Uye" and "DersUye", and check that an unknown argument rebinds nothing. Last, it should hold the contrast between the two reads: with no selection a detail grid binds with an empty id, while EditKomisyon fails before it writes to the session.

@@ -262,9 +262,35 @@
 
     protected void grdKomisyonlar_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Fails if SelectedIDs is empty; it runs on a row-click postback, where a row is selected.
+        // Runs on a row-click postback, where a row is selected.
+        StoreSelectedKomisyon();
+        // Asks the browser to run refreshDersUye after the response arrives.
+        this.RAM.ResponseScripts.Add("refreshDersUye();");
+    }
+
+    /// <summary>
+    /// Returns the id of the commission selected in the master grid, or an empty string when no
+    /// row is selected.
+    /// </summary>
+    private string GetSelectedKomisyonID()
+    {
+        if (grdKomisyonlar.SelectedIDs.Count > 0)
+        {
+            return grdKomisyonlar.SelectedIDs[0].ToString();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the commission selected in the master grid and stores it in Session, where the
+    /// refresh in RAM_AjaxRequest finds it.
+    /// </summary>
+    private void StoreSelectedKomisyon()
+    {
+        // Fails if SelectedIDs is empty. GetSelectedKomisyonID is not used here, because an empty
+        // id must not reach KomisyonBLL.Get.
         KomisyonID = grdKomisyonlar.SelectedIDs[0].ToString();
-
 
         KomisyonBLL tmpKomisyonBLL = new KomisyonBLL();
         // The record is reloaded through KomisyonBLL.Get, and only its id, bank id and name are
@@ -275,11 +301,7 @@
         Komisyon.OkulSoruBankaID = tmpKomisyonBLL.OkulSoruBankaID;
         Komisyon.KomisyonAdi = tmpKomisyonBLL.KomisyonAdi;
 
-        // The session object is what RAM_AjaxRequest later uses to re-select this commission after
-        // rebinding.
         Session[KomisyonlarPRM.SESSION_KEY] = Komisyon;
-        // Asks the browser to run refreshDersUye after the response arrives.
-        this.RAM.ResponseScripts.Add("refreshDersUye();");
     }
 
     #endregion
@@ -319,14 +341,7 @@
         // The member grid follows the master selection; with nothing selected, an empty string is
         // passed to FindByKomisyonID. As a side effect, the ViewState KomisyonID is overwritten
         // either way.
-        if (grdKomisyonlar.SelectedIDs.Count > 0)
-        {
-            KomisyonID = grdKomisyonlar.SelectedIDs[0].ToString();
-        }
-        else
-        {
-            KomisyonID = string.Empty;
-        }
+        KomisyonID = GetSelectedKomisyonID();
 
         KomisyonUyeBLL uyebll = new KomisyonUyeBLL();
 
@@ -380,14 +395,7 @@
     {
         // Follows the same master-selection rule as the member grid: the first selected commission
         // id, or an empty string when nothing is selected.
-        if (grdKomisyonlar.SelectedIDs.Count > 0)
-        {
-            KomisyonID = grdKomisyonlar.SelectedIDs[0].ToString();
-        }
-        else
-        {
-            KomisyonID = string.Empty;
-        }
+        KomisyonID = GetSelectedKomisyonID();
         
         grdKomisyonDersleri.DataSource = KomisyonDersleriBLL.Find_ByKomisyonID(KomisyonID);
     }
@@ -410,13 +418,7 @@
         // An empty argument, or the text "undefined", rebinds all three grids.
         if (e.Argument == string.Empty || e.Argument == "undefined")
         {
-            grdKomisyonlar.Rebind();
-            // Re-selecting from the session commission must happen before the detail grids rebind,
-            // because their NeedDataSource handlers read grdKomisyonlar.SelectedIDs. If the
-            // session entry is missing, the cast yields null and reading KomisyonID throws.
-            SetSelect(grdKomisyonlar, KomisyonBLL.DAL.FIELD_KOMISYON_ID, ((KomisyonlarPRM)Session[KomisyonlarPRM.SESSION_KEY]).KomisyonID);
-            grdKomisyonUyeleri.Rebind();
-            grdKomisyonDersleri.Rebind();
+            RebindAroundKomisyon(grdKomisyonUyeleri, grdKomisyonDersleri);
             return;
         }
 
@@ -426,24 +428,36 @@
         switch (e.Argument)
         {
             case ("Ders"):
-                grdKomisyonlar.Rebind();
-                SetSelect(grdKomisyonlar, KomisyonBLL.DAL.FIELD_KOMISYON_ID, ((KomisyonlarPRM)Session[KomisyonlarPRM.SESSION_KEY]).KomisyonID);
-                grdKomisyonDersleri.Rebind();                
+                RebindAroundKomisyon(grdKomisyonDersleri);
                 break;
             case ("Uye"):
-                grdKomisyonlar.Rebind();
-                SetSelect(grdKomisyonlar, KomisyonBLL.DAL.FIELD_KOMISYON_ID, ((KomisyonlarPRM)Session[KomisyonlarPRM.SESSION_KEY]).KomisyonID);
-                grdKomisyonUyeleri.Rebind();
+                RebindAroundKomisyon(grdKomisyonUyeleri);
                 break;
             case ("DersUye"):
-                grdKomisyonlar.Rebind();
-                SetSelect(grdKomisyonlar, KomisyonBLL.DAL.FIELD_KOMISYON_ID, ((KomisyonlarPRM)Session[KomisyonlarPRM.SESSION_KEY]).KomisyonID);
-                grdKomisyonDersleri.Rebind();
-                grdKomisyonUyeleri.Rebind();
-                break;
-
-        }
-
+                RebindAroundKomisyon(grdKomisyonDersleri, grdKomisyonUyeleri);
+                break;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Rebinds the master grid, re-selects the commission held in Session and then rebinds the
+    /// given detail grids in the order they are passed.
+    /// </summary>
+    /// <param name="detailGrids">Detail grids to rebind</param>
+    private void RebindAroundKomisyon(params bGrid[] detailGrids)
+    {
+        grdKomisyonlar.Rebind();
+        // Re-selecting from the session commission must happen before the detail grids rebind,
+        // because their NeedDataSource handlers read grdKomisyonlar.SelectedIDs. If the
+        // session entry is missing, the cast yields null and reading KomisyonID throws.
+        SetSelect(grdKomisyonlar, KomisyonBLL.DAL.FIELD_KOMISYON_ID, ((KomisyonlarPRM)Session[KomisyonlarPRM.SESSION_KEY]).KomisyonID);
+
+        foreach (bGrid detailGrid in detailGrids)
+        {
+            detailGrid.Rebind();
+        }
     }
 
     #endregion
@@ -476,16 +490,7 @@
     /// </summary>
     private void EditKomisyon()
     {
-        KomisyonID = grdKomisyonlar.SelectedIDs[0].ToString();
-
-        KomisyonBLL tmpKomisyonBLL = new KomisyonBLL();
-        tmpKomisyonBLL.ConvertToEntity(KomisyonBLL.Get(KomisyonID));
-        KomisyonlarPRM Komisyon = new KomisyonlarPRM();
-        Komisyon.KomisyonID = tmpKomisyonBLL.KomisyonID;
-        Komisyon.OkulSoruBankaID = tmpKomisyonBLL.OkulSoruBankaID;
-        Komisyon.KomisyonAdi = tmpKomisyonBLL.KomisyonAdi;
-
-        Session[KomisyonlarPRM.SESSION_KEY] = Komisyon;
+        StoreSelectedKomisyon();
         // NewKomisyon opens the same window URL; the two cases differ only in the session object,
         // which carries an existing id here and an empty one there.
         string scriptString = "showWindow('" + redirect.URLbWindow(Redirect.SoruBankasi.Menu_KomisyonEkleme) + "');";
@@ -533,16 +538,7 @@
 
     private void NewKomisyonDers()
     {
-        KomisyonID = grdKomisyonlar.SelectedIDs[0].ToString();
-
-        KomisyonBLL tmpKomisyonBLL = new KomisyonBLL();
-        tmpKomisyonBLL.ConvertToEntity(KomisyonBLL.Get(KomisyonID));
-        KomisyonlarPRM Komisyon = new KomisyonlarPRM();
-        Komisyon.KomisyonID = tmpKomisyonBLL.KomisyonID;
-        Komisyon.OkulSoruBankaID = tmpKomisyonBLL.OkulSoruBankaID;
-        Komisyon.KomisyonAdi = tmpKomisyonBLL.KomisyonAdi;
-
-        Session[KomisyonlarPRM.SESSION_KEY] = Komisyon;
+        StoreSelectedKomisyon();
         string scriptString = "showWindow('" + redirect.URLbWindow(Redirect.SoruBankasi.Menu_KomisyonDersEkleme) + "');";
         this.RAM.ResponseScripts.Add(scriptString);
     }
@@ -572,16 +568,7 @@
     /// </summary>
     private void NewKomisyonUye()
     {
-        KomisyonID = grdKomisyonlar.SelectedIDs[0].ToString();
-
-        KomisyonBLL tmpKomisyonBLL = new KomisyonBLL();
-        tmpKomisyonBLL.ConvertToEntity(KomisyonBLL.Get(KomisyonID));
-        KomisyonlarPRM Komisyon = new KomisyonlarPRM();
-        Komisyon.KomisyonID = tmpKomisyonBLL.KomisyonID;
-        Komisyon.OkulSoruBankaID = tmpKomisyonBLL.OkulSoruBankaID;
-        Komisyon.KomisyonAdi = tmpKomisyonBLL.KomisyonAdi;
-
-        Session[KomisyonlarPRM.SESSION_KEY] = Komisyon;
+        StoreSelectedKomisyon();
         string scriptString = "showWindowForOgretmen('" + redirect.URLbWindow(Redirect.SoruBankasi.Menu_KomisyonUyeEkleme) + "');";
         this.RAM.ResponseScripts.Add(scriptString);
     }
